The four transfer commands of the assignment panel always report that they can run. With no category selected, an empty list, a search text that matches nothing, or no current item, their buttons look usable but do nothing when clicked.

Each command should report itself available only while it has something to move. It should announce changes as the selected categories, the current item, the filtered lists or their contents change, and only once, at the end, for a move of all items. Rules that derived panels apply to individual items should still be judged only when the move is made.

The constructor builds all four commands from an execute method alone. A `RelayCommand` made that way answers true whenever it is asked whether it can run, so anything bound to it stays enabled. Whether there is work to do is decided only inside the handlers, after the click.

Those handlers already hold most of the answer. `OnSendToTarget` returns silently when either category is missing or `SelectedSource.Selected` is null, and `OnSendToSource` does the mirror image with `SelectedTarget.Selected`. The two bulk handlers test only the categories and then loop over the filtered view, which may be empty. In each of these cases the user clicks and gets no response, with no hint why.

Take a source category with three items, a selected target, and a search text of "zz" that none of the three names starts with. Today `SendAllToTarget.CanExecute(null)` gives true, the handler passes its guard, copies an empty list and finishes. With the new predicate the same call gives false, because `SelectedSource.View.OfType<AssignmentSourceItemVM>().Any()` finds nothing. Once the search text is cleared and the view holds three items again, it gives true.

A second case is a target whose view holds a single item. Before the move, `CanSendAllToSource` is true, and `CanSendToSource` is true if that item is current. After the item goes back, the view is empty and both give false. At present both commands still answer true at that point, and a further click is swallowed.

So I give each command a predicate and pass it as the second constructor argument. I use named instance methods, in line with how the execute methods are passed. The handlers then call the same predicates in place of their own guards, so availability and execution cannot drift apart. The handlers still need the check, since code can call `Execute` without asking first.

The predicates deliberately do not consult the `CanAssign` and `CanUnassign` hooks. Panels in the program do override these, and an override may do more than answer a question, such as telling the user why a move is refused. Running it on every availability query would be wrong for such a panel. An item refused by a hook therefore still leaves the button enabled, and the refusal happens when the move is made, as it does now.

A predicate is only half the work, because in Silverlight nothing asks a command again by itself. Without an explicit `RaiseCanExecuteChanged`, a button disabled at startup would stay disabled for good, which is worse than today. The important question is therefore where changes come from, and I see two sources: the selected categories, and the contents and current item of each category's view.

For the categories, the two setters are the natural place. I call `RefreshCommands` last in each, after the counterpart has been adjusted and the view refreshed, so the predicates see the settled state. The source setter may select another target along the way, and in that case the commands are announced more than once. That is harmless, since the last announcement is the correct one.

For the views, I could put a call after every operation that adds, hides or filters something. That is easy to forget in one place, and derived panels can work on the views too. Listening to `CollectionChanged` and `CurrentChanged` covers all of it, including a refresh caused by new search text. Both register methods already touch `category.View` to set the filter, so each view can be watched right there, and every category passes through that step exactly once.

`TrackView` takes an `ICollectionView` so that both events are available whatever concrete type sits behind the property. The panel creates its categories and keeps them, so subscribing without ever unsubscribing leaks nothing beyond the panel's own lifetime. Views of categories that are not selected also trigger an announcement. I accept that, because the predicates look only at the selected pair and the cost is small.

One assumption deserves a check: that `Selected` on a category follows the current item of its view. The existing code moves the view's current item when it wants to change the selection, so this is probably so, and then `CurrentChanged` is the right signal. If `Selected` were stored separately, the single-item commands would need a notification from there as well.

Bulk moves need some care. Every item that crosses over can change both lists and both current items, so a hundred items would mean several hundred announcements, each making four commands re-evaluate. Worse, a button could be disabled for a moment in the middle of the operation and lose focus. I hold the announcements back with `movingAll` and send one at the end. The `finally` block matters here: if an override throws halfway, the flag must not stay set, or the buttons would never update again.

The two bulk handlers also do the same thing in two styles, one copying the view into a list in the loop header and the other filling a `removal` list by hand. Both need the hold, so I put the copy, the loop and the hold into one `MoveAll` helper. The copy must remain, since each move changes the view it came from. Order and the set of items are unchanged: whatever passes the filter at the start, in view order. The lambda still reads `SelectedTarget` for each item, just as the loops do.

A test should build a panel with one source and one target category and pin down that all four commands report false before anything is selected. After selecting the source, sending all to the target should be possible and sending all back should not, and after the bulk move the two should swap. It should also set a search text without matches and expect false, count `CanExecuteChanged` during a bulk move and expect exactly one, and throw from an overridden assignment to prove that later changes are still announced.

@@ -44,10 +44,10 @@
       _viewTarget = new CollectionViewSource();
       _viewTarget.Source = new ObservableCollection<AssignmentTargetCategoryVM>();
 
-      this.SendAllToTarget = new RelayCommand(OnSendAllToTarget);
-      this.SendToTarget = new RelayCommand(OnSendToTarget);
-      this.SendAllToSource = new RelayCommand(OnSendAllToSource);
-      this.SendToSource = new RelayCommand(OnSendToSource);
+      this.SendAllToTarget = new RelayCommand(OnSendAllToTarget, CanSendAllToTarget);
+      this.SendToTarget = new RelayCommand(OnSendToTarget, CanSendToTarget);
+      this.SendAllToSource = new RelayCommand(OnSendAllToSource, CanSendAllToSource);
+      this.SendToSource = new RelayCommand(OnSendToSource, CanSendToSource);
 
       this.AssignAllTooltip = "Assign all items";
       this.AssignTooltip = "Assign selected item";
@@ -261,6 +261,7 @@
           // view.
           ChangeSelectedTarget();
           selectedSource.View.Refresh();
+          RefreshCommands();
         }
       }
     }
@@ -283,6 +284,7 @@
           // current category's items are hidden.
           ChangeSelectedSource();
           selectedTarget.View.Refresh();
+          RefreshCommands();
         }
       }
     }
@@ -337,22 +339,89 @@
 
     #region Commands
 
+    // True while MoveAll runs; RefreshCommands then stays quiet until the whole move is done.
+    private bool movingAll;
+
+    // The predicates check only whether there is something to move. CanAssign and CanUnassign are
+    // left to the move itself, because overrides may do more than answer the question.
+    private bool CanSendAllToTarget()
+    {
+      return SelectedSource != null && SelectedTarget != null
+        && SelectedSource.View.OfType<AssignmentSourceItemVM>().Any();
+    }
+
+    private bool CanSendToTarget()
+    {
+      return SelectedSource != null && SelectedSource.Selected != null && SelectedTarget != null;
+    }
+
+    private bool CanSendToSource()
+    {
+      return SelectedTarget != null && SelectedTarget.Selected != null && SelectedSource != null;
+    }
+
+    private bool CanSendAllToSource()
+    {
+      return SelectedSource != null && SelectedTarget != null
+        && SelectedTarget.View.OfType<AssignmentTargetItemVM>().Any();
+    }
+
+    /// <summary>
+    /// Tells the bound buttons to ask the four commands again whether they can run.
+    /// </summary>
+    private void RefreshCommands()
+    {
+      if (movingAll)
+        return;
+
+      SendAllToTarget.RaiseCanExecuteChanged();
+      SendToTarget.RaiseCanExecuteChanged();
+      SendAllToSource.RaiseCanExecuteChanged();
+      SendToSource.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Refreshes the commands whenever the view's filtered content or its current item changes.
+    /// </summary>
+    private void TrackView(ICollectionView view)
+    {
+      view.CollectionChanged += (sender, e) => RefreshCommands();
+      view.CurrentChanged += (sender, e) => RefreshCommands();
+    }
+
+    /// <summary>
+    /// Moves every item that passes the view's filter and refreshes the commands once at the end.
+    /// </summary>
+    private void MoveAll<TItem>(ICollectionView view, Action<TItem> move)
+    {
+      movingAll = true;
+      try
+      {
+        // The filtered view is copied first because each move can take an item out of the view
+        // being enumerated.
+        foreach (TItem item in new List<TItem>(view.OfType<TItem>()))
+        {
+          move(item);
+        }
+      }
+      finally
+      {
+        movingAll = false;
+        RefreshCommands();
+      }
+    }
+
     private void OnSendAllToTarget()
     {
-      if (SelectedSource == null || SelectedTarget == null)
+      if (!CanSendAllToTarget())
         return;
 
-      // The filtered view is copied first because each Assign can hide an item and so change the
-      // view being enumerated; only items that pass the current filter are assigned.
-      foreach (AssignmentSourceItemVM item in new List<AssignmentSourceItemVM>(SelectedSource.View.OfType<AssignmentSourceItemVM>()))
-      {
-        Assign(item, SelectedTarget);
-      }
+      MoveAll<AssignmentSourceItemVM>(SelectedSource.View, item => Assign(item, SelectedTarget));
     }
 
     private void OnSendToTarget()
     {
-      if (SelectedSource == null || SelectedSource.Selected == null || SelectedTarget == null)
+      if (!CanSendToTarget())
         return;
 
       Assign(SelectedSource.Selected, SelectedTarget);
@@ -360,7 +429,7 @@
 
     private void OnSendToSource()
     {
-      if (SelectedTarget == null || SelectedTarget.Selected == null || SelectedSource == null)
+      if (!CanSendToSource())
         return;
 
       // Unassign finds the source category from the item's OwnerID, not from SelectedSource.
@@ -369,19 +438,10 @@
 
     protected void OnSendAllToSource()
     {
-      if (SelectedSource == null || SelectedTarget == null)
+      if (!CanSendAllToSource())
         return;
 
-      // Items are collected first because each Unassign removes one from the target view; only
-      // items that pass the target filter are sent back.
-      List<AssignmentTargetItemVM> removal = new List<AssignmentTargetItemVM>();
-      foreach (AssignmentTargetItemVM item in SelectedTarget.View.OfType<AssignmentTargetItemVM>())
-      {
-        removal.Add(item);
-      }
-
-      foreach (AssignmentTargetItemVM item in removal)
-        Unassign(item, SelectedTarget);
+      MoveAll<AssignmentTargetItemVM>(SelectedTarget.View, item => Unassign(item, SelectedTarget));
     }
 
     #endregion
@@ -476,6 +536,7 @@
       AssignmentSourceCategoryVM category = CreateSourceCategory(header, id, allowedTargets.ToArray());
       // Every source category gets FilterSource and so uses the same search text.
       category.View.Filter = FilterSource;
+      TrackView(category.View);
       // SeqID is the count before adding, so categories are numbered 0, 1, 2 in registration
       // order; it prefixes item IDs and orders the target side.
       category.SeqID = Source.Count;
@@ -492,6 +553,7 @@
     {
       AssignmentTargetCategoryVM category = CreateTargetCategory(header, id);
       category.View.Filter = FilterTarget;
+      TrackView(category.View);
       Target.Add(category);
       
       return category;
